Two checks in RelationalClosure ask whether a type found through the symbol table has a certain shape: the AmpersandFunType check made for Func, and the TypeDefinitionArrow check made for Type. The lookup can yield several solutions, but both look only at the first, so the answer depends on the order in which solutions arrive. Each check should consider every solution and count as matched when any one has the shape. The Func check stays inverted, so one match gives FALSE. A lookup that yields nothing counts as no match. Answers for single-solution lookups must stay the same.

Both shape checks start from a lookup result and immediately reduce it with getHead. HasSolution does this to the variable Type, and SolveHeadAndCheck does it to the result of applying GetType. Only that one expression reaches MatchFunctorList or CheckAndCollectArgs. In the Func case this is odd on its face: the summary above DefineAndTestSolutions says that all solutions are forced before the result is stored, and then everything after the first is ignored.

The cause is therefore the getHead call and not the matchers. Each matcher takes one expression and either gives back a frame or leaves KStream.theEmptyStream, which is the right contract for a single type. What is missing is a step that offers them each solution in turn. Whether GetType really yields more than one solution for a given name depends on the symbol table; it probably does when a name has several entries, and the forcing of all solutions suggests that somebody expected it.

Take a Type stream with two solutions, the first without the AmpersandFunType shape and the second with it. Today HasSolution takes the first, MatchFunctorList leaves the empty stream, the test against KStream.theEmptyStream fails, and the inverted answer is TRUE. Swap the two solutions and the answer is FALSE, although the set of types is identical. With every solution considered, the second one contributes a frame, HasSolution gives Globals.TRUE, and the inverted answer is FALSE in both orders.

The arrow check behaves alike without the inversion. If GetType yields a non-arrow type followed by a TypeDefinitionArrow type, SolveHeadAndCheck gives Globals.FALSE today and will give Globals.TRUE. If the only solution is an arrow type, the answer is Globals.TRUE before and after, because a single solution goes through the same matcher with the same empty frame, environment and globals.

I could walk the stream with a loop, but the class already has a way to do per-element work: call receives a label, a state array and the current element, and runs the matching method. Passing each solution through flatmap to two new labels, 4 and 5, keeps to that style and leaves the matchers untouched. The existing labels keep their numbers, which matters because the class is marked Serializable and stored continuations may carry them. The comparison with KStream.theEmptyStream can stay as it is, provided flatmap returns that very singleton when every element is rejected. I believe it does, but it is the one assumption that should be confirmed against the stream classes.

For the Func check I have to choose what a mixed set means. The alternative reading is that a single solution without the shape should be enough for TRUE. That would flip the answer for a set whose first solution matches, which is FALSE today. Treating any match as a match keeps that answer and only changes sets where the matching solution comes later. It also fits the name HasSolution and gives both checks the same rule.

An empty lookup also deserves thought. Today getHead is called on it, and what comes out of that depends on the stream class, so I will not rely on it. Mapping over an empty stream gives nothing, so the arrow check answers Globals.FALSE and the Func check answers TRUE. Several comments become untrue and have to follow: the header's label range and its wording on the shape match, the remark that only the first solution is checked, the summary that says only the first result is kept, and the remark in CheckAndCollectArgs that any non-arrow result gives Globals.FALSE.

A test should pin each check with a single matching solution, a single non-matching one, both orders of a mixed pair, and no solution at all. The mixed pair with the match in second place is the case that fails today, and asserting equal answers for both orders states the rule directly. A pair in which neither type matches is also worth having, since it exercises the assumption about the empty-stream singleton.

@@ -4,8 +4,8 @@
  * frame. The case body then runs in the closure's environment adjoined with that frame and yields
  * Globals.TRUE, Globals.FALSE or a stream. Case 3 lazily interleaves two constructor-pattern
  * matches and feeds the frames to a structure test; cases 1 and 0 fetch a type through the symbol
- * table and match its shape. Stream continuations come back through call, keyed by labels 0 to 3,
- * with their captured values in the state array.
+ * table and match the shape of every type it yields. Stream continuations come back through call,
+ * keyed by labels 0 to 5, with their captured values in the state array.
  */
 using System; using Zenletia.Kablok.Runtime.utils; using Zenletia.Kablok.Runtime.exceptions;    using Zenletia.Kablok.Runtime.matcher; using Zenletia.Kablok.Runtime.parser.sexpressions; using Zenletia.Kablok.Runtime.parser.sexpressions.atoms; using Zenletia.Kablok.Runtime.parser.sexpressions.compounds; using Zenletia.Kablok.Runtime.evaluator; using Zenletia.Kablok.Runtime.evaluator.environments; using Zenletia.Kablok.Runtime.evaluator.streams;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -97,6 +97,14 @@
 
             switch (label)
             {
+                case 5:
+                    // One type yielded by the lookup in SolveHeadAndCheck.
+                    result = CheckAndCollectArgs(arg, (Frame)state[0], (Environment)state[1], (Globals)state[2]);
+                    break;
+                case 4:
+                    // One solution of the Type variable read by HasSolution.
+                    result = MatchFunctorList(arg, (Frame)state[0], (Environment)state[1], (Globals)state[2]);
+                    break;
                 case 3:
                     // The adjoined environment is written to the static
                     // InternalFunction.addjoinresult before it is used, so that field holds the
@@ -291,7 +299,8 @@
         /// <summary>
         /// Looks up GetType in the symbol table, applies it to a one-element list holding Func,
         /// forces all its solutions and stores the result as Type in env. It then returns TRUE only
-        /// when HasSolution's head is Globals.FALSE, which inverts the shape check.
+        /// when HasSolution's head is Globals.FALSE, which inverts the shape check: one solution
+        /// with the shape is enough for FALSE, wherever it stands in the stream.
         /// </summary>
         public Flowable DefineAndTestSolutions(Environment env, Globals globals)
         {
@@ -302,13 +311,14 @@
 
         public Flowable HasSolution(Environment env, Globals globals)
         {
-            // Reads the head of the stored Type, meaning only the first solution is checked.
-            Sexp args = (env.lookupVariable(SymbolAtoms.Type).getHead());
+            // Covers every solution of the stored Type: label 4 gives a frame for each one that has
+            // the shape and the empty stream for the others.
+            Flowable types = (Flowable)env.lookupVariable(SymbolAtoms.Type);
             Flowable results = null;
             Frame emptyFrame = PairFrame.nil;
 
-            // Success means the type matched the AmpersandFunType shape below.
-            if ((results = MatchFunctorList(args, emptyFrame, env, globals)) != (KStream.theEmptyStream))
+            // Success means at least one type matched the AmpersandFunType shape below.
+            if ((results = types.flatmap((new GenericInternalFunction(this, 4, emptyFrame, env, globals)))) != (KStream.theEmptyStream))
             {
                 return Globals.TRUE;
             }
@@ -424,20 +434,22 @@
         }
 
         /// <summary>
-        /// Applies the symbol table's GetType to a one-element list holding Type, keeps only the
-        /// first result and checks it for the TypeDefinitionArrow shape, returning Globals.TRUE on
-        /// a match and Globals.FALSE otherwise.
+        /// Applies the symbol table's GetType to a one-element list holding Type and checks every
+        /// result for the TypeDefinitionArrow shape, returning Globals.TRUE when any of them
+        /// matches and Globals.FALSE otherwise.
         /// </summary>
         public Flowable SolveHeadAndCheck(Environment env, Globals globals)
         {
-            Sexp args = MUtils.the_sexecuting((SymbolAtoms.GetType), (
+            Flowable types = (Flowable)MUtils.the_sexecuting((SymbolAtoms.GetType), (
                 env.lookupVariable(SymbolAtoms.SymbolTable))).apply((
                     (env.lookupVariable(SymbolAtoms.Type).crossCons(
-                    ((Flowable)Compound.nil)))), null, globals).getHead();
+                    ((Flowable)Compound.nil)))), null, globals);
             Flowable results = null;
             Frame emptyFrame = PairFrame.nil;
 
-            if ((results = CheckAndCollectArgs(args, emptyFrame, env, globals)) != (KStream.theEmptyStream))
+            // Label 5 gives a frame for each type with the arrow shape and the empty stream for
+            // the others.
+            if ((results = types.flatmap((new GenericInternalFunction(this, 5, emptyFrame, env, globals)))) != (KStream.theEmptyStream))
             {
                 return Globals.TRUE;
             }
@@ -450,8 +462,8 @@
 
         public Flowable CheckAndCollectArgs(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // Any result whose functor is not TypeDefinitionArrow leaves the empty stream and so
-            // gives Globals.FALSE.
+            // A type whose functor is not TypeDefinitionArrow leaves the empty stream; the answer
+            // is Globals.FALSE only when no type from the lookup gets past this check.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.TypeDefinitionArrow)) != null)
             {
                 return CollectArgumentSegment(((Compound)exp).cdr, cframe, env, globals);
